With a screen reader, a team sheet row is hard to follow. The swipe actions do not say which member they act on, a dispensation is a bare asterisk, and the additional position chips are values without context. The starting marker always carries the word "Starting", whether or not the member is starting, because only the colour of its band changes.

Have each row speak these parts in words: the actions with the member's name, the dispensation, the additional positions, and whether the member is starting or not. Nothing should look different on screen.

The row is built for the eye. The two swipe buttons hold plain labels, the dispensation marker is a label whose whole text is "*", each additional position is a label showing only its value, and the starting marker is a rotated caption over a coloured band. None of these carries a semantic description, so a screen reader falls back on whatever text it finds. In several places that text is incomplete, and in one it is misleading.

The misleading one is the starting marker. Its caption is the fixed text "Starting", and what a sighted official reads is the band behind it, which a trigger recolours with GameDayIconColour. For a member whose IsStarting is false, the caption still says "Starting". Someone listening to the row therefore gets the same word in both states, which is the wrong answer for everyone on the bench. This is the main reason I want the change.

For the marker I put the state on the surrounding grid: it is described as "Not starting" by default, and a data trigger on IsStarting swaps that for "Starting". I considered binding through a new converter, but the band already uses a set value overridden by a trigger, so the same shape keeps colour and words driven alike. It has to be a second trigger object, because the existing one is attached to the BoxView and the description belongs to the grid, which also covers the caption.

Describing the grid alone may not be enough, since some platforms can still reach a child label on its own. I therefore take the caption out of the accessible tree. That needs the label in a variable rather than created inline, so the end of the initialiser changes too. The caption keeps its rotation, margin, colour and size, so the picture stays as it is.

The swipe buttons are a milder case. "Remove" is understandable but does not say who is removed, and that matters for an action a listener cannot check at a glance. "Set \n Position" also has a line break in the middle of the phrase, which is there for layout only. Both buttons get a description built from the member's name. With a Name of "Player One", the present lines offer "Set", a break and "Position", then "Remove"; the new ones offer "Set position for Player One" and "Remove Player One".

Those two descriptions differ only in their format string, so a small private helper binds the description to Name with a given format. A binding is better than reading the name once, because the name then follows the member if a row is given a different one. The binding depends on the buttons inheriting the member as their binding context, which they probably do already, since the rest of the row works from it. If Name were ever empty, the phrase would simply end after "for" or "Remove", which is still no worse than now.

The asterisk and the chips are handled on the labels themselves. As a rule I avoid a description on a label, since it replaces the text that would be spoken, but here replacing it is the point. "*" becomes "Has dispensation", and because the label's visibility is bound to HasDispensation, it should be spoken only for members who have one. A chip bound to a value of "7" currently offers just "7"; it will offer "Additional position 7". The chip builder takes a path, so one line there covers every chip it creates.

I deliberately do not put a description on the whole card. On iOS a description on a container hides its children from the screen reader, so a single sentence on the card would swallow the name, ids and team. On the swipe buttons and the starting grid that same behaviour is welcome, because their only readable child is a label whose meaning the description already includes.

The texts are English literals in the code, like the visible captions beside them. Moving strings into resources would be a separate job and would have to take the visible ones along. The page is created through its parameterless constructor, and nothing here alters that or asks anything new of callers; the additions stay within building the row.

A test should build a row, give it a member and read the description property. It should pin that the buttons include the name and that the starting grid moves from "Not starting" to "Starting" and back as IsStarting changes, since the return to the default is the part a trigger mistake would break. It should also confirm that the caption is out of the accessible tree. What is actually announced still has to be checked on a device with TalkBack and VoiceOver, because property values alone do not prove the reading order.

@@ -4,7 +4,9 @@
  * that wraps a member card and creates it with its own name scope. It wires relative bindings to
  * the row's member and source bindings to the named Page and MemberList elements, so page-wide
  * flags and commands reach each row. FindStaticResource backs every resource lookup, checking page
- * resources before application resources, and throws when a key is in neither.
+ * resources before application resources, and throws when a key is in neither. Parts of the row
+ * whose meaning rests on layout, color or a symbol also carry a semantic description, so a screen
+ * reader can say in words what the row shows.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -88,6 +90,9 @@
                 Text = "Set \n Position",
                 HorizontalTextAlignment = TextAlignment.Center
             });
+            // The caption is broken over two lines for layout and does not say whose position is
+            // set, so screen readers get one phrase that names the member.
+            SetMemberDescription(setPositionButton, "Set position for {0}");
             swipeContent.Children.Add(setPositionButton);
 
             var removeButton = new StackLayout
@@ -112,6 +117,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Remove"
             });
+            SetMemberDescription(removeButton, "Remove {0}");
             swipeContent.Children.Add(removeButton);
 
             // Both buttons sit in one horizontal SwipeItemView, so a single right swipe shows Set
@@ -275,7 +281,8 @@
             idRow.Children.Add(personIdLabel);
 
             // The red asterisk sits at the end of the id row and appears only for members whose
-            // HasDispensation is true.
+            // HasDispensation is true. A spoken "*" means nothing, so the label is also described
+            // in words.
             var dispensationLabel = new Label
             {
                 Text = "*",
@@ -290,6 +297,7 @@
                 }
             };
             dispensationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDispensation"));
+            SemanticProperties.SetDescription(dispensationLabel, "Has dispensation");
             idRow.Children.Add(dispensationLabel);
 
             details.Children.Add(idRow);
@@ -338,6 +346,10 @@
                 var label = new Label();
                 label.SetValue(VisualElement.StyleProperty, FindStaticResource("AdditionalPositionLabel"));
                 label.SetBinding(Label.TextProperty, new Binding(path));
+                // On screen the chip's outline sets the value apart; read aloud, the bare value
+                // needs the words around it.
+                label.SetBinding(SemanticProperties.DescriptionProperty,
+                    new Binding(path, stringFormat: "Additional position {0}"));
                 // The label is placed through Border.ContentProperty rather than a typed Content
                 // property, the same way the card's content is set further down.
                 container.SetValue(Border.ContentProperty, label);
@@ -417,8 +429,23 @@
             startingBanner.Triggers.Add(startingTrigger);
             startingArea.Children.Add(startingBanner);
 
+            // The band tells the two states apart by color only, so the area also states them in
+            // words. The description follows IsStarting the same way the band's color does.
+            SemanticProperties.SetDescription(startingArea, "Not starting");
+            var startingDescriptionTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsStarting"),
+                Value = "true"
+            };
+            startingDescriptionTrigger.Setters.Add(new Setter
+            {
+                Property = SemanticProperties.DescriptionProperty,
+                Value = "Starting"
+            });
+            startingArea.Triggers.Add(startingDescriptionTrigger);
+
             // The caption is rotated 45 degrees to lie along the diagonal band.
-            startingArea.Children.Add(new Label
+            var startingCaption = new Label
             {
                 Rotation = 45,
                 HorizontalOptions = LayoutOptions.End,
@@ -429,7 +456,11 @@
                 Margin = new Thickness(10, 10, 10, 0),
                 TextColor = Colors.White,
                 FontSize = 8
-            });
+            };
+            // The caption reads "Starting" in both states, so screen readers skip it and use the
+            // area's description instead.
+            AutomationProperties.SetIsInAccessibleTree(startingCaption, false);
+            startingArea.Children.Add(startingCaption);
             cardGrid.Children.Add(startingArea);
 
             cardContent.Children.Add(cardGrid);
@@ -442,6 +473,15 @@
             swipeView.Content = layout;
 
             return swipeView;
+        }
+
+        /// <summary>
+        /// Binds the element's screen reader description to the row member's name, placed into the
+        /// given format, e.g. "Remove {0}". The element must inherit the member as BindingContext.
+        /// </summary>
+        private static void SetMemberDescription(BindableObject element, string format)
+        {
+            element.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: format));
         }
 
         /// <summary>
